Rows with actions in the monitored location message list do not hold their shape. The arrival time and message label have no line limit, so a long label can spread over several lines and make its row taller than its neighbours. No space is set aside for the species quantity, which also sits at the top of the row instead of level with the icon. The strips above and below the content ignore taps. Keep each text on one line, ending in an ellipsis when too long, keep the quantity whole and vertically centred at the right, and make the strips tappable.

The row content today is a horizontal StackLayout holding an icon, a vertical stack with two labels, and a quantity label. Its requested width follows the Width of the page element named listView, so the row has a known width to work within. What it lacks is any rule for sharing that width between the three parts when the text is long.

The two text labels set a style, a binding and HorizontalOptions, and the message label also sets a margin. Neither sets a LineBreakMode, so unless the style behind Label_List_Header_Medium_2 does so, they get the platform default, which is to wrap. Message.Label is free-form as far as this code knows, so one long value is enough to make a row grow. In a list that people scan by time and quantity, uneven rows are a real nuisance.

The quantity label has nothing but a binding to Message.TotalSpeciesQuantity. It is the last child of the stack, and nothing states that its width matters more than the text's. The stack's expanding middle child does send it to the right when there is room to spare, but that is a side effect of the spare room, not a reservation. It also fills the height of the row with its text at the default top position, while the icon is drawn in the middle by AspectFit, so the two ends of the row are not level.

The third weakness is the tap area. The recognizer is attached to rowLayout, and rowLayout has a Margin of 5 above and below. A margin lies outside the element, so those strips belong to the wrapper and never reach root.Tapped. Padding takes up the same space but lies inside the element, so it gives the same look with a larger target.

A Grid is the natural fit, because the need is exactly a column rule: the icon takes what it asks for, the quantity takes what it asks for, and the text takes the rest. I use an Auto column, a star column and another Auto column, with a single Auto row. The image already requests a width of 30, so its column needs no number of its own.

I consider keeping the StackLayout and only adding truncation to the labels. That would cure the wrapping, but the quantity would still depend on how the stack squeezes its children when they do not fit, and I would rather state the priority than rely on it. Fixing the height of the row is another option, but a fixed number would clip the text for users with larger system fonts. One line per label lets the height follow the font and still be independent of the length of the text.

Take a list 360 units wide, a quantity that needs 24, and a message label that would need 500 on one line. Under the present lines the label has no line limit, so it wraps and the row gets taller. Under the new lines the text column gets 360 minus 30 for the icon, 24 for the quantity and two gaps of 6, which is 294. The label is cut to that width with an ellipsis, the number is shown whole, and the row is as high as any other.

Now take a label that needs only 120 in the same list. It fits within 294, so it is shown in full, and the quantity ends at the right edge as it does today when there is space left over. What does change is its height in the row: if the content is 60 high and the number 20, the number now starts 20 from the top of the content instead of at the very top. A tap 3 units above the content does nothing today and reaches the recognizer afterwards.

The cost is that a long label is no longer readable in full in the list. I accept that, since the row is a summary and a tap on it probably leads to the message itself, though what root.Tapped does with the item still has to be checked. Allowing two lines would bring back rows of two different heights, which is the thing I want to be rid of.

The two text labels share everything but their binding path and the message label's margin, so one small builder serves both and the line rule cannot be given to one and forgotten on the other. I deliberately do not pass a margin to that builder. The arrival label sets no margin today, and an explicit zero would override whatever margin the shared style may carry. The message label keeps its own margin of -7 at the top, set right after it is created.

The quantity label keeps its default look: I add no style to it, because the request is about position and not typography. I give it NoWrap, so a number is never broken over two lines. I also leave the side padding of the row at zero, as the margin has it now, since the page probably decides how far the list stands from the screen edge.

The binding of WidthRequest to the list's width stays as it is and moves into the method that creates the grid. It matters even more now, because the star column can only share out a width that is known. Before the list has been laid out its Width is -1, which means no request, and the row is then sized by its content, just as before. Once the list has a real width the binding brings the row into line. The lookups also keep their order, the icon's converter first and the label style after it, so a missing resource fails on the same key as today.

Nothing changes for the pages that open this one: they pass an area id and a location to the page's constructor, and the row is built well below that level. Rows without actions are probably built by another template, and whether those show the same unevenness has to be checked separately. I keep this change to the rows with the side action bar.

A test can build the row with a page that has a listView element and the needed resources, then look at the content. It should pin that the three children sit in columns 0, 1 and 2, that the middle column is the star column, that both text labels use TailTruncation, and that the quantity uses NoWrap and is centred vertically. It should also check that the grid has a padding of 5 above and below and no margin. How the ellipsis is drawn depends on the platform renderers, so that part is best looked at on a device with one short and one very long label.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row view for one message in this page's list: a SideActionBarCell whose
- * content shows an icon, the arrival time, the message label and the species quantity, and whose
- * context template shows a MessageActionsView bound to the same item. LoadActionsTemplate creates
+ * content is a grid with an icon, a text column (the arrival time above the message label) and the
+ * species quantity, and whose context template shows a MessageActionsView bound to the same item.
+ * Each text stays on one line, so a long one does not make its row taller. LoadActionsTemplate creates
  * an ActionsRowTemplate with root set to the page before calling LoadDataTemplate, because the
  * width binding and resource lookups both read from root. Resources are resolved in the manner of
  * StaticResource, searching parentValues, then the page, then the application.
@@ -33,6 +34,14 @@
             internal MonitoredLocationDetailsPage root;
             private object[] parentValues;
 
+            // Columns of the row grid, in the order in which CreateRowGrid defines them.
+            private const int IconColumn = 0;
+            private const int TextColumn = 1;
+            private const int QuantityColumn = 2;
+
+            // Space between two neighbouring columns.
+            private const double ColumnGap = 6;
+
             internal object LoadDataTemplate()
             {
                 var contextMenuCell = new SideActionBarCell();
@@ -47,14 +56,7 @@
                     contextMenuCell.StyleId = "ctxView";
                 }
 
-                var rowLayout = new StackLayout();
-                // The row's requested width tracks the Width of the page element named "listView",
-                // so the row follows the list's width as it changes.
-                rowLayout.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: root.FindByName<VisualElement>("listView")));
-                rowLayout.Margin = new Thickness(0, 5, 0, 5);
-                rowLayout.HorizontalOptions = LayoutOptions.StartAndExpand;
-                rowLayout.Orientation = StackOrientation.Horizontal;
-                rowLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+                var rowLayout = CreateRowGrid();
 
                 var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 tapGestureRecognizer.Tapped += root.Tapped;
@@ -75,37 +77,28 @@
                     "Message",
                     converter: (IValueConverter)FindResource("monitoredLocationMessageToNameConverter"),
                     converterParameter: "1"));
-                rowLayout.Children.Add(image);
+                rowLayout.Children.Add(image, IconColumn, 0);
 
                 var textLayout = new StackLayout
                 {
                     Margin = new Thickness(0, 5, 0, 5),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // Filling the column gives the labels its full width before they are cut.
+                    HorizontalOptions = LayoutOptions.Fill,
                     Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                var arrivalLabel = new Label { HorizontalOptions = LayoutOptions.Start };
-                arrivalLabel.Style = (Style)FindResource("Label_List_Header_Medium_2");
-                arrivalLabel.SetBinding(Label.TextProperty, new Binding("Time_Of_Arrival_TimeZoned"));
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                var arrivalLabel = CreateTextLabel("Time_Of_Arrival_TimeZoned");
                 textLayout.Children.Add(arrivalLabel);
 
                 // The negative top margin pulls the message label up closer to the arrival label
                 // above it.
-                var messageLabel = new Label
-                {
-                    Margin = new Thickness(0, -7, 0, 0),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                messageLabel.Style = (Style)FindResource("Label_List_Header_Medium_2");
-                messageLabel.SetBinding(Label.TextProperty, new Binding("Message.Label"));
+                var messageLabel = CreateTextLabel("Message.Label");
+                messageLabel.Margin = new Thickness(0, -7, 0, 0);
                 textLayout.Children.Add(messageLabel);
 
-                rowLayout.Children.Add(textLayout);
-
-                var quantityLabel = new Label();
-                quantityLabel.SetBinding(Label.TextProperty, new Binding("Message.TotalSpeciesQuantity"));
-                rowLayout.Children.Add(quantityLabel);
+                rowLayout.Children.Add(textLayout, TextColumn, 0);
+                rowLayout.Children.Add(CreateQuantityLabel(), QuantityColumn, 0);
 
                 var contentView = new ContentView { Content = rowLayout };
                 // The row is wrapped in a ContentView and set as the cell's main content through
@@ -127,6 +120,66 @@
             }
 
             /// <summary>
+            /// The icon and the quantity take the width they ask for and the text column takes the
+            /// rest, so a long text is cut before it can crowd out the quantity.
+            /// </summary>
+            private Grid CreateRowGrid()
+            {
+                var rowGrid = new Grid
+                {
+                    // Padding rather than Margin, so that the space above and below the content
+                    // is part of the row and answers taps too.
+                    Padding = new Thickness(0, 5, 0, 5),
+                    ColumnSpacing = ColumnGap,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+
+                rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // IconColumn, TextColumn and QuantityColumn, in that order.
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // The row's requested width tracks the Width of the page element named "listView",
+                // so the row follows the list's width as it changes.
+                rowGrid.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: root.FindByName<VisualElement>("listView")));
+                return rowGrid;
+            }
+
+            /// <summary>
+            /// A label for the text column, bound to the given path of the row's item. It keeps to
+            /// one line and ends in an ellipsis when the text is wider than the column.
+            /// </summary>
+            private Label CreateTextLabel(string path)
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                label.Style = (Style)FindResource("Label_List_Header_Medium_2");
+                label.SetBinding(Label.TextProperty, new Binding(path));
+                return label;
+            }
+
+            /// <summary>
+            /// The quantity is never wrapped, and is centred so that it is level with the icon at
+            /// the other end of the row.
+            /// </summary>
+            private static Label CreateQuantityLabel()
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                label.SetBinding(Label.TextProperty, new Binding("Message.TotalSpeciesQuantity"));
+                return label;
+            }
+
+            /// <summary>
             /// The first match wins: a key defined on both the page and the application resolves to
             /// the page's value. If no level has the key, a KeyNotFoundException is thrown instead
             /// of returning null.
